A single document collection type can only be read from the database for one fixed row, the one whose Id is the empty Guid. Code that holds the Id of any other type has no direct way to get its info item. The item that does come back also lacks its sortable name, so a list that shows or sorts by it gets nothing useful.

Let callers read any type by its Id, synchronously and asynchronously. An unknown Id should fail as a missing row does today. The existing parameterless calls must keep returning the same row, now with the sortable name filled.

The single-item lookup is narrower than its name suggests. GetDocumentsCollectionTypeInfo and its async twin take no argument, and the nested command they run filters on d.Id == Guid.Empty. Whatever type the caller has in mind, the only row that can ever come back is the one stored under the empty Guid. The command has no input at all: it carries a Result back and nothing forward.

That matters because the info object is what other parts of the program work with. ProjectTemplateDocumentCollections, for one, has a SetDocumentCollectionType that takes a DocumentCollectionTypeInfo and copies Name and Folder from it. Code that starts from a stored type Id and needs such an object probably has to load the whole list and search it, which is a lot of work for one row.

There is a second gap in the same query. It fills Id, Name, Description, Icon and Folder through an object initializer, and leaves NameSort alone; the comment above it even says so. The other two ways of filling an item, the list fetch and OnObjectSaved, both assign NameSort from the name. The selection form and the list control bind their name column to NameSortProperty, so an item from the command would show up there without a usable name.

The two gaps belong together. As long as the lookup returns only one special row, the missing sort key is easy to overlook. Once it can return any type, the result is naturally something to put next to items from the list, and it ought to be equal to them in every value. Opening the lookup without closing the NameSort gap would spread half-filled items further.

The cause of the second gap is that the same five values are assigned in three places by hand. I could simply add NameSort to the initializer, but that initializer sits inside the Select that is translated for the database. NameSort is set from a string by an implicit conversion to SortValueItem, and a query provider most likely cannot translate a custom conversion. So the assignment has to happen after the row has been read.

That points to a private method, SetTypeValues, which takes the five values and sets all six properties, NameSort included. The list fetch calls it, OnObjectSaved calls it, and the command calls it on a fresh instance. With one place that knows NameSort follows Name, a fourth way of filling an item cannot forget it. The argument order stays id, name, description, icon, folder, the same order the comment in the fetch method already asks for.

For the lookup itself I add overloads that take a Guid to the two existing methods and leave the parameterless ones in place. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and a default Guid would hide the choice of row. The parameterless methods now pass Guid.Empty to the new overloads, so they select exactly the row they select today, and there is one route through the command.

The command then needs an input. I give it a CollectionTypeId property with a private setter, written the same way as Result, and both Execute and ExecuteAsync set it when they create the command. Result already makes the trip back through the data portal as a plain auto-property on a serializable class, so a Guid held in the same manner should make the trip out. If the portal runs remotely, that is the one point I would still check.

Inside DataPortal_Execute I copy the Id to a local variable before building the query. A filter that mentions the command's own property would put a reference to the command object into the expression tree, and how well that is handled depends on the provider. A captured local Guid is the ordinary case. The projection goes to an anonymous type with the same five columns, and the cast of the stored icon number to CommonIcon16 stays inside the query as it is now.

Take a table with two types: one under Guid.Empty named "General", and one under 5d0c7a52-3f0e-4b1c-9a61-2e8b7f4c1d90 named "Drawings" with the folder "Dwg". Today the parameterless call gives Name "General" and a NameSort at its default value, and no call can give "Drawings". With the new lines the parameterless call gives Name "General" with a NameSort made from "General", and a call with the second Id gives "Drawings", "Dwg" and a NameSort made from "Drawings".

A missing row needs a decision. The query ends in First, which throws InvalidOperationException when nothing matches, and I keep that for every Id. Returning null for an unknown Id would be gentler, but then one method name would have two conventions depending on the overload, and a null would tend to surface later, far from the lookup. A caller that passes Guid.Empty explicitly gets the same outcome as one that uses the parameterless form.

OnObjectSaved keeps its early return for an instance with another Id, and after it the same values end up on the item as before. Suppose an item named "Drawings" sees its type saved as "Plans": Name becomes "Plans" and NameSort is rebuilt from "Plans", both now and afterwards. Setting the Id again is redundant there, since the two have just been compared as equal, but it is what the present lines do as well and it keeps the shared method whole.

A null name deserves a thought, because the conversion to SortValueItem now also runs on the command's path. The list fetch already passes whatever name it receives through the same conversion, so a stored type with a null name meets the same treatment in both places. I add no special case; if the conversion ever dislikes null, the list would show it first.

Tests should pin down four things against a database with at least two types. A lookup by Id returns that row with all five stored values, and its NameSort matches that of the same type in the list. The async form gives the same result as the synchronous one. The parameterless call still returns the row under Guid.Empty, now with NameSort set. An Id with no row fails, though the test has to allow for the data portal probably wrapping the InvalidOperationException in an exception of its own.

@@ -3,7 +3,8 @@
  * name, description, icon and folder. The list fills it through Child_Fetch with five positional
  * arguments. OnObjectSaved later overwrites the same fields from a saved DocumentCollectionType
  * whose Id matches. GetDocumentsCollectionTypeInfo runs a nested command through the data portal
- * that reads one row directly from the database into a new instance.
+ * that reads one row, chosen by Id, directly from the database into a new instance. All three ways
+ * of filling an item go through SetTypeValues, so NameSort always follows Name.
  */
 using System;
 using Csla;
@@ -89,14 +90,8 @@
             if (instance.Id != this.Id)
                 return;
 
-            this.Id = instance.Id;
-            this.Name = instance.Name;
-            // The string is assigned to a SortValueItem through an implicit conversion, so the
-            // sort key is refreshed together with Name.
-            this.NameSort = instance.Name;
-            this.Description = instance.Description;
-            this.Icon = instance.Icon;
-            this.Folder = instance.Folder;
+            // Refreshes the sort key together with Name.
+            SetTypeValues(instance.Id, instance.Name, instance.Description, instance.Icon, instance.Folder);
         }
 
         #endregion
@@ -120,9 +115,18 @@
         {
             // The argument order must match the FetchChild calls in DocumentCollectionTypeList:
             // id, name, description, icon, folder.
+            SetTypeValues(id, name, description, icon, folder);
+        }
+
+        /// <summary>
+        /// Hydrates (fills) this object. Every way of loading or refreshing an item ends here, so
+        /// that no value is left out in one of them.
+        /// </summary>
+        private void SetTypeValues(Guid id, string name, string description, CommonIcon16 icon, string folder)
+        {
             Id = id;
-            // Hydrate (fill) object from Data
             Name = name;
+            // The string is assigned to a SortValueItem through an implicit conversion.
             NameSort = name;
             Description = description;
             Icon = icon;
@@ -144,16 +148,39 @@
         #region Commands
 
         /// <summary>
-        /// Synchronous entry point. The command runs through the data portal and its Result is
-        /// returned.
+        /// Gets the document collection type that is stored under the empty Guid.
         /// </summary>
         public static DocumentCollectionTypeInfo GetDocumentsCollectionTypeInfo()
         {
-            return CommandGetDocumentsCollectionTypeInfo.Execute();
-        }
+            return GetDocumentsCollectionTypeInfo(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Gets the document collection type with the given Id. The command runs through the data
+        /// portal and its Result is returned. The call fails when no such type is stored.
+        /// </summary>
+        /// <param name="id">The Id of the document collection type to read.</param>
+        public static DocumentCollectionTypeInfo GetDocumentsCollectionTypeInfo(Guid id)
+        {
+            return CommandGetDocumentsCollectionTypeInfo.Execute(id);
+        }
+
+        /// <summary>
+        /// Asynchronously gets the document collection type that is stored under the empty Guid.
+        /// </summary>
         public static async Task<DocumentCollectionTypeInfo> GetDocumentsCollectionTypeInfoAsync()
         {
-            return await CommandGetDocumentsCollectionTypeInfo.ExecuteAsync();
+            return await GetDocumentsCollectionTypeInfoAsync(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Asynchronously gets the document collection type with the given Id. The call fails when
+        /// no such type is stored.
+        /// </summary>
+        /// <param name="id">The Id of the document collection type to read.</param>
+        public static async Task<DocumentCollectionTypeInfo> GetDocumentsCollectionTypeInfoAsync(Guid id)
+        {
+            return await CommandGetDocumentsCollectionTypeInfo.ExecuteAsync(id);
         }
 
         /// <summary>
@@ -166,18 +193,18 @@
         {
             #region Factory Methods
 
-            public static DocumentCollectionTypeInfo Execute()
+            public static DocumentCollectionTypeInfo Execute(Guid id)
             {
-                var cmd = new CommandGetDocumentsCollectionTypeInfo();
+                var cmd = new CommandGetDocumentsCollectionTypeInfo { CollectionTypeId = id };
                 // Execute returns the command instance that actually ran, so the reassignment is
                 // needed to read the Result filled in DataPortal_Execute.
                 cmd = DataPortal.Execute(cmd);
                 return cmd.Result;
             }
 
-            public static async Task<DocumentCollectionTypeInfo> ExecuteAsync()
+            public static async Task<DocumentCollectionTypeInfo> ExecuteAsync(Guid id)
             {
-                var cmd = new CommandGetDocumentsCollectionTypeInfo();
+                var cmd = new CommandGetDocumentsCollectionTypeInfo { CollectionTypeId = id };
                 cmd = await DataPortal.ExecuteAsync(cmd);
                 return cmd.Result;
             }
@@ -185,23 +212,39 @@
 
             #region Server-side code
 
+            /// <summary>
+            /// The Id of the row to read. It is set before the command enters the data portal.
+            /// </summary>
+            public Guid CollectionTypeId { get; private set; }
+
             public DocumentCollectionTypeInfo Result { get; private set; }
 
             protected override void DataPortal_Execute()
             {
+                // A local copy keeps the command object itself out of the query expression.
+                Guid id = CollectionTypeId;
+
                 using (EfDbContext ctx = new EfDbContext(ConnectionStringHelper.ConnectionString))
                 {
-                    // Filters on Id equal to Guid.Empty and projects straight into a new info
-                    // object. First throws InvalidOperationException when no row matches. The
-                    // stored Icon number is cast to CommonIcon16. NameSort is not set here, unlike
-                    // in Child_Fetch and OnObjectSaved.
-                    Result = ctx.DocumentCollectionTypes.Where(d=>d.Id==Guid.Empty).Select(d=>new DocumentCollectionTypeInfo{
-                        Id = d.Id,
-                        Name = d.Name,
-                        Description = d.Description,
-                        Icon = (CommonIcon16)d.Icon,
-                        Folder = d.Folder,
-                    }).First();
+                    // First throws InvalidOperationException when no row matches. The stored Icon
+                    // number is cast to CommonIcon16.
+                    var row = ctx.DocumentCollectionTypes
+                        .Where(d => d.Id == id)
+                        .Select(d => new
+                        {
+                            d.Id,
+                            d.Name,
+                            d.Description,
+                            Icon = (CommonIcon16)d.Icon,
+                            d.Folder,
+                        })
+                        .First();
+
+                    // The info object is filled after the query has run, because the conversion
+                    // of the name to its sort key is not meant for the database.
+                    var info = new DocumentCollectionTypeInfo();
+                    info.SetTypeValues(row.Id, row.Name, row.Description, row.Icon, row.Folder);
+                    Result = info;
                 }
             }
             #endregion
